When no rewarded video is available, the popup shows a disabled, loading video button forever, because the check for a loaded video never gives up. Designers want an optional time limit after which the video offer is dropped and only the plain collect remains.

Init disables the video button, shows the loader and hides the offered-amount labels when no rewarded video is loaded. AdsDebug then loops on `while (IsAdsLoaded == false)` with a half-second `WaitForSeconds` and no exit other than a video loading. If the ad network never fills, the player sees a spinner on a gray button for as long as the popup stays open. That promises a reward that never arrives and makes the popup look broken.

I want a serialized float, `adsWaitTimeout`, that lives next to the other popup settings. A value of 0 keeps today's endless wait. Existing prefabs that have no value for the new field probably get the float's default of 0, since the field has no initializer, so every popup keeps its current behaviour until someone sets a limit. I track elapsed time inside the existing loop by adding 0.5 after each wait, rather than starting a second coroutine or an Invoke. That keeps one place deciding the button's fate and avoids a race between the timeout and the success path. When the limit is reached I turn off the loader, hide the video button and `yield break`. The offered-amount labels stay hidden, as Init already left them, and the success branch below the loop never runs.

Examples: with `adsWaitTimeout` 3 and no video, the checks run at waited 0, 0.5, … 3.0, and at 3.0 the button disappears. Under the present lines it would still be spinning. With a limit of 1.2 the check `waited >= adsWaitTimeout` first holds at 1.5, so the button hides after 1.5 seconds, because the granularity is the half-second poll. If the video was loaded at Init, the loop body never runs and nothing changes. With 0 the condition `adsWaitTimeout > 0f` is false, so the loop behaves exactly as now.

The counter starts from Start, not from the moment the popup becomes visible. `WaitForSeconds` uses scaled time, so a paused timescale probably also pauses the timeout. The file header describes AdsDebug as polling until a video loads, so it needs to mention the optional limit. A test should pin down that a limit of 0 never hides the button, that a positive limit hides both the button and the loader, and that a video arriving before the limit still applies the green active state.

@@ -1,7 +1,8 @@
 /*
  * Reward popup offering a coin amount, or double that amount after a rewarded video. When no video
  * is loaded, Init puts the video button into a disabled loading state. AdsDebug then polls every
- * half second until a video is loaded and switches the button to its active look. Start also sets
+ * half second until a video is loaded and switches the button to its active look, or, when
+ * adsWaitTimeout is positive, hides the video button once that many seconds pass. Start also sets
  * each decorative object bobbing after its own random delay. SetCoins must run before Take or
  * TakeX2Coins, since both pay out the stored coins.
  */
@@ -22,6 +23,8 @@
     [SerializeField] private GameObject[] slidingObjects;
     [SerializeField] private Text offeredAmount;
     [SerializeField] private Text offeredAmountTitle;
+    // Seconds to wait for a rewarded video before hiding the video button; 0 waits forever.
+    [SerializeField] private float adsWaitTimeout;
 
     private double coins;
 
@@ -79,9 +82,21 @@
     private IEnumerator AdsDebug()
     {
         // Also runs when the video was already loaded at Init, in which case it applies the active
-        // state straight away.
+        // state straight away. With a positive adsWaitTimeout the wait gives up after that long and
+        // hides the video button, leaving only the plain take option.
+        float waited = 0f;
         while (IsAdsLoaded == false)
+        {
+            if (adsWaitTimeout > 0f && waited >= adsWaitTimeout)
+            {
+                loader.SetActive(false);
+                videoButton.gameObject.SetActive(false);
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
+        }
 
         videoButton.gameObject.SetActive(IsAdsLoaded);
         offeredAmount.gameObject.SetActive(true);
